When the ad start-up or show checks in the config-driven ad test fail, the output says only "expected True, got False" or "expected 1, got 0". It says nothing about what the stub SDK and the game logged. The test already collects every log line, so a failure should print the most recent ones. Then a broken ad id, a load that never finished, or a mis-tagged show can be diagnosed from the test output alone.

Launch hooks Application.logMessageReceived and puts every text into _log, and Logged counts exact matches there. The test that runs ads from the config leans on that log heavily. The start-up lines go through Assert.Contains against _log, and that assertion already reports the collection on failure. The checks after it do not. Assert.True(AdManager.Instance.canShowInterstitialAd()) and Assert.True(AdManager.Instance.isRewardReady()) report only a bare False. The two Assert.Equal(1, Logged(...)) checks for the Comeback interstitial show and the MainUiDoubleCoinsRewardAd reward show report only the counts. Suppose the reward is not ready because the stub logged a failed load, or the show event came out with a slightly different position tag. The lines that explain it sit in _log, and nobody sees them.

The fix is a small helper beside Logged that formats the tail of _log: a header saying how many lines are shown out of how many, then the lines themselves, indented. I use xUnit's Assert.True(bool, string) overload so each of these four checks carries a message built from that tail. I take only the tail, not the whole log, because start-up can log a lot and the lines that matter are the latest ones. Fifteen lines by default covers start-up plus a foreground or a claim without flooding the output.

Assert.Equal has no message overload. So the two count checks become Assert.True(count == 1, message), and the message names the expected line and the actual count. The condition is exactly the one Assert.Equal tested, so no check gets looser. The Run("foreground") call still happens before the Comeback count is read, so the order of effects stays as it is. The comment saying that any change in these strings fails the test is still true. The helper uses only Math.Max, List.GetRange and string.Join, all from the standard library, and the file already imports System.

Edge cases in the helper: with fewer lines than the count, the start index is clamped to 0, so GetRange never goes out of range. An empty log gives "last 0 of 0 log line(s):" followed by nothing. The message is built eagerly on every call, including passing ones, but that is only a few string joins over at most fifteen entries.

Take a run where _log holds 40 lines and the reward is not ready. Today the output is just the boolean failure. With the new message it reads "reward ad not ready after start-up; last 15 of 40 log line(s):" followed by lines 26 to 40. Now take a run where the Comeback event is never logged. Today it gives Expected 1, Actual 0. Now it gives "expected [Umeng] event Uparpu_Interstitial_Show {position=Comeback} once, got 0;" plus the tail, which would show, say, a show line with a different position.

@@ -49,6 +49,17 @@
         /// </summary>
         int Logged(string text) => _log.FindAll(line => line == text).Count;
 
+        /// <summary>
+        /// The last lines of _log for failure messages, so a failed ad check shows what the stub
+        /// SDK and the game reported just before it instead of a bare true/false or count.
+        /// </summary>
+        string RecentLog(int count = 15)
+        {
+            int from = Math.Max(0, _log.Count - count);
+            int shown = _log.Count - from;
+            return "last " + shown + " of " + _log.Count + " log line(s):\n  " + string.Join("\n  ", _log.GetRange(from, shown));
+        }
+
         static int WatchAdsCount => PlayerDataManager.Instance.PlayerData.watchAdsCount;
 
         // Double coins by a reward ad.
@@ -154,19 +165,23 @@
             Assert.Contains("Initialize Ad:uparpu", _log);
             Assert.Contains("[AnyThink] init stub_app", _log);
             Assert.Contains("[AnyThink] show banner stub_banner at 380,1870 320x50", _log);
-            Assert.True(AdManager.Instance.canShowInterstitialAd());
-            Assert.True(AdManager.Instance.isRewardReady());
+            Assert.True(AdManager.Instance.canShowInterstitialAd(), "interstitial not ready after start-up; " + RecentLog());
+            Assert.True(AdManager.Instance.isRewardReady(), "reward ad not ready after start-up; " + RecentLog());
 
             // Returning to the foreground reaches exactly one listener and logs one interstitial
-            // show tagged Comeback.
+            // show tagged Comeback. On failure the message gives the count and the latest log lines.
             Assert.Contains("foreground: 1 listener(s)", Run("foreground"));
-            Assert.Equal(1, Logged("[Umeng] event Uparpu_Interstitial_Show {position=Comeback}"));
+            const string comebackShow = "[Umeng] event Uparpu_Interstitial_Show {position=Comeback}";
+            int comebackShows = Logged(comebackShow);
+            Assert.True(comebackShows == 1, "expected " + comebackShow + " once, got " + comebackShows + "; " + RecentLog());
 
             Run("call MainUi DoubleCoins");
             Run("call DoubleCoinsDialog Claim");
             // The claim plays the reward ad at once. The count reads 1 both in memory and in the
             // saved JSON, so it was written to the save as well.
-            Assert.Equal(1, Logged("[Umeng] event Uparpu_RewardedVideo_Show {position=MainUiDoubleCoinsRewardAd}"));
+            const string rewardShow = "[Umeng] event Uparpu_RewardedVideo_Show {position=MainUiDoubleCoinsRewardAd}";
+            int rewardShows = Logged(rewardShow);
+            Assert.True(rewardShows == 1, "expected " + rewardShow + " once, got " + rewardShows + "; " + RecentLog());
             Assert.Equal(1, WatchAdsCount);
             Assert.Contains("\"watchAdsCount\":1", PlayerPrefs.GetString(PlayerDataManager.PLAYER_DATA_KEY));
         }
